The triangle caps of a free line are worked out twice. The start and end cases each spell out the same arrow outline, and the start and end point calculations each carry their own copy of the angle projection that keeps the stroke inside the arrow. The two copies of that projection differ only in sign, so a correction made at one end can easily be missed at the other, and the caps would stop matching. Please have each rule stated once and used by both ends. Every line must draw and print exactly as it does today.

The triangle caps rest on two rules, and each of them exists twice. The first is the outline: a closed PathFigure that starts at (0,0) and has two segments to x = TriangleHalfSize, at minus and plus half of that size. The second is the pull-back: when an end has a triangle, the stroke must stop inside the arrow, so the line point moves by the size minus one along the line's angle. The start and end cases hold the same statements for the first rule and nearly the same statements for the second.

The outline copies are identical. Five statements build oPathFigure for the start triangle, and the same five build it for the end triangle, whose comment even says it is the same arrow shape as the start cap. Nothing enforces that remark. If somebody makes the arrow slimmer in one case, the comment beside the other becomes false and a line with two arrows gets two different heads.

The pull-back copies are harder to compare because their signs are turned round. The start code sets X to the projection for LeftToRight and to its negative for RightToLeft. The end code subtracts the projection from oBasePoint.X for LeftToRight and adds it for RightToLeft. The vertical switch follows the same pattern with TopToBottom and BottomToTop. Seen as an offset pointing from start to end, it is one signed quantity: the start adds it and the end subtracts it.

That is the shape I want. One private helper, GetTriangleInset, takes the line and the triangle size and returns the signed offset as a System.Windows.Vector. The start point becomes oBasePoint plus that vector, and the end point becomes oBasePoint minus it. WPF already defines adding a Vector to a Point and subtracting one from it, both giving a Point, so no helper arithmetic is needed around the call. A second helper, GetTriangleFigure, returns the outline for a given size.

I considered folding the two point calculations into a single method with a flag for which end is meant. I don't like it: the two ends read different cap settings, StartPointType and EndPointType, and the flag would bring back the very branching I want to remove. Sharing only the offset leaves each method with its own condition and one line that states its direction. I also considered building one PathFigure and adding it to both geometries. That would tie two separate caps to one mutable object for the sake of a tiny saving, so the helper returns a fresh figure on each call, just as each case creates its own now.

A horizontal example checks the arithmetic. Take angle 0, triangle size 12, LeftToRight and a vertical direction that is neither of the two named values. Today the start gets X = 1 * 11 = 11 and Y = 0, which agrees with the (11, 0) given in the comment above the start calculation. If the end's base point is (100, 0), the end gets X = 100 - 11 = 89 and Y = 0. With the helper, the offset is (11, 0), so the start is the origin plus it, (11, 0), and the end is (100, 0) minus it, (89, 0).

A slanted example going the other way exercises the signs. Take an angle of 30 degrees, size 12, RightToLeft and BottomToTop, with an end base point of (-100, -60). The projections are about 9.526 and 5.5. Today the start becomes about (-9.526, -5.5), and the end becomes -100 + 9.526 and -60 + 5.5, about (-90.474, -54.5). The helper returns about (-9.526, -5.5). Adding that to the origin and subtracting it from the base point gives the same two points, since subtracting a negated double is the same as adding it.

The default branches need care, because they look different in the two copies. The start sets the coordinate to 0 and the end sets it to the base coordinate, and both simply mean no offset on that axis. A new Vector begins at zero, so the helper can leave a component untouched when the direction is neither of the two named values, and both ends get what they get now. For the start this relies on its oBasePoint being the origin. The comment says the line begins at (0,0), and the present code writes the bare projection rather than adding it to anything, so that is how it is meant.

I also leave out the % 90 applied to the absolute cosine and sine. Those values are never above 1, so the remainder by 90 always hands back the same number, and it only suggests a limit on degrees that isn't there. The conversion from nAngle to radians stays as it is written, and so does the qualified GetAngle call with the same four coordinates. The local nTriangleSize -= 1 becomes part of the multiplication, with the subtraction still done before the product, so rounding does not move. The one numeric curiosity is that a negated zero at the start becomes plain zero once it is added to the origin; the two compare equal and mark the same position.

The existing comments mostly survive. The start case keeps its example corners of (0,0), (12,-6) and (12,6), which still describe the figure, and the end case keeps its note about rotation and the tip. The remark that the end uses the same projection as the start becomes true by construction. The new helpers each get a short summary in the same style, and the one on the offset says which end adds and which subtracts, because that is the detail a later reader is most likely to get backwards.

For the rest of the program nothing moves. The Line data class calls GetBrush for printing, and LineShape calls GetEndPoint; both signatures stay as they are, and the new methods are private. No new using directive is needed either: Vector is written with its full System.Windows name, as the code does elsewhere for WPF types, and PathFigure is already used unqualified.

A test should hold the drawn result still rather than the helpers. Calling GetBrush with a DrawingGroup for a free line with triangles at both ends, and reading back the line's end points and the arrow corners, would cover the whole path. The cases worth having are the four combinations of horizontal and vertical direction, one line whose direction on an axis is neither of the named values, and lines with a triangle at only one end, so that the other end is seen not to move. Comparing both arrow outlines before rotation would also pin down that they stay the same shape.

@@ -173,11 +173,7 @@
                                     // The arrow's tip is at (0,0) and its base is at x = size,
                                     // spanning ±size/2; with size 12 the corners are (0,0),
                                     // (12,-6) and (12,6). Rotation happens later at draw time.
-                                    var oPathFigure = new PathFigure();
-                                    oPathFigure.IsClosed = true;
-                                    oPathFigure.StartPoint = new Point(0, 0);
-                                    oPathFigure.Segments.Add(new LineSegment(new Point(TriangleHalfSize, TriangleHalfSize / 2d * -1d), true));
-                                    oPathFigure.Segments.Add(new LineSegment(new Point(TriangleHalfSize, TriangleHalfSize / 2d), true));
+                                    var oPathFigure = GetTriangleFigure(TriangleHalfSize);
 
                                     oStartTriangle.Figures.Add(oPathFigure);
                                 }
@@ -198,11 +194,7 @@
                                     // Same arrow shape as the start cap; at draw time it is
                                     // rotated by EndPointAngle and then moved so its tip lands on
                                     // the end point.
-                                    var oPathFigure = new PathFigure();
-                                    oPathFigure.IsClosed = true;
-                                    oPathFigure.StartPoint = new Point(0, 0);
-                                    oPathFigure.Segments.Add(new LineSegment(new Point(TriangleHalfSize, TriangleHalfSize / 2d * -1d), true));
-                                    oPathFigure.Segments.Add(new LineSegment(new Point(TriangleHalfSize, TriangleHalfSize / 2d), true));
+                                    var oPathFigure = GetTriangleFigure(TriangleHalfSize);
 
                                     oEndTriangle.Figures.Add(oPathFigure);                                 
                                 }
@@ -339,6 +331,32 @@
             return oReturnPoints;
         }
         /// <summary>
+        /// How far a triangle cap moves the line away from the cap's tip: (size - 1) projected by
+        /// the line's angle and signed in the start-to-end direction. The start point adds it and
+        /// the end point subtracts it. An axis without a direction gets no offset.
+        /// </summary>
+        private static System.Windows.Vector GetTriangleInset(Data.Line oLine, double nTriangleSize)
+        {
+            var oInset = new System.Windows.Vector();
+            var nAngle = TELRIVIA.MLV5.Common.InputSetting.Library.GetAngle(oLine.X, oLine.Y, oLine.EndX, oLine.EndY);
+            double dInsetW = Math.Abs(Math.Cos((nAngle / 180D) * Math.PI)) * (nTriangleSize - 1);
+            double dInsetH = Math.Abs(Math.Sin((nAngle / 180D) * Math.PI)) * (nTriangleSize - 1);
+
+            switch (oLine.LineHorizontalDirection)
+            {
+                case EnumLineHorizontalDirection.LeftToRight: oInset.X = dInsetW; break;
+                case EnumLineHorizontalDirection.RightToLeft: oInset.X = -dInsetW; break;
+            }
+            switch (oLine.LineVerticalDirection)
+            {
+                case EnumLineVerticalDirection.TopToBottom: oInset.Y = dInsetH; break;
+                case EnumLineVerticalDirection.BottomToTop: oInset.Y = -dInsetH; break;
+            }
+
+            return oInset;
+        }
+
+        /// <summary>
         /// Without a start triangle the line begins at (0,0). With one, the start moves inward by
         /// (size - 1) along the line's angle, which is treated as degrees. For example, at angle 0
         /// with size 12 and LeftToRight, the start becomes (11, 0). The sign comes from the
@@ -352,24 +370,7 @@
 
             if (oLine.StartPointType == EnumStartPointType.Triangle)
             {
-                nTriangleSize -= 1;
-
-                var nAngle = TELRIVIA.MLV5.Common.InputSetting.Library.GetAngle(oLine.X, oLine.Y, oLine.EndX, oLine.EndY);
-                double dAngleW = Math.Abs(Math.Cos((nAngle / 180D) * Math.PI)) % 90;
-                double dAngleH = Math.Abs(Math.Sin((nAngle / 180D) * Math.PI)) % 90;
-
-                switch (oLine.LineHorizontalDirection)
-                {
-                    case EnumLineHorizontalDirection.LeftToRight: oReturnPoints.X = dAngleW * nTriangleSize; break;
-                    case EnumLineHorizontalDirection.RightToLeft: oReturnPoints.X = -(dAngleW * nTriangleSize); break;
-                    default: oReturnPoints.X = 0; break;
-                }
-                switch (oLine.LineVerticalDirection)
-                {
-                    case EnumLineVerticalDirection.TopToBottom: oReturnPoints.Y = dAngleH * nTriangleSize; break;
-                    case EnumLineVerticalDirection.BottomToTop: oReturnPoints.Y = -(dAngleH * nTriangleSize); break;
-                    default: oReturnPoints.Y = 0; break;
-                }
+                oReturnPoints = oBasePoint + GetTriangleInset(oLine, nTriangleSize);
             }
 
             return oReturnPoints;
@@ -417,24 +418,7 @@
             // instead of poking past its tip.
             if (oLine.EndPointType == EnumEndPointType.Triangle)
             {
-                nTriangleSize -= 1;
-
-                var nAngle = TELRIVIA.MLV5.Common.InputSetting.Library.GetAngle(oLine.X, oLine.Y, oLine.EndX, oLine.EndY);
-                double dAngleW = Math.Abs(Math.Cos((nAngle / 180D) * Math.PI)) % 90;
-                double dAngleH = Math.Abs(Math.Sin((nAngle / 180D) * Math.PI)) % 90;
-
-                switch (oLine.LineHorizontalDirection)
-                {
-                    case EnumLineHorizontalDirection.LeftToRight: oReturnPoints.X = oBasePoint.X - (dAngleW * nTriangleSize); break;
-                    case EnumLineHorizontalDirection.RightToLeft: oReturnPoints.X = oBasePoint.X + (dAngleW * nTriangleSize); break;
-                    default: oReturnPoints.X = oBasePoint.X; break;
-                }
-                switch (oLine.LineVerticalDirection)
-                {
-                    case EnumLineVerticalDirection.TopToBottom: oReturnPoints.Y = oBasePoint.Y - (dAngleH * nTriangleSize); break;
-                    case EnumLineVerticalDirection.BottomToTop: oReturnPoints.Y = oBasePoint.Y + (dAngleH * nTriangleSize); break;
-                    default: oReturnPoints.Y = oBasePoint.Y; break;
-                }
+                oReturnPoints = oBasePoint - GetTriangleInset(oLine, nTriangleSize);
             }
             return oReturnPoints;
 
@@ -460,6 +444,20 @@
         }
 
         /// <summary>
+        /// Unrotated arrow cap with its tip at (0,0) and its base at x = size, spanning ±size/2.
+        /// </summary>
+        private static PathFigure GetTriangleFigure(double nTriangleSize)
+        {
+            var oPathFigure = new PathFigure();
+            oPathFigure.IsClosed = true;
+            oPathFigure.StartPoint = new Point(0, 0);
+            oPathFigure.Segments.Add(new LineSegment(new Point(nTriangleSize, nTriangleSize / 2d * -1d), true));
+            oPathFigure.Segments.Add(new LineSegment(new Point(nTriangleSize, nTriangleSize / 2d), true));
+
+            return oPathFigure;
+        }
+
+        /// <summary>
         /// Circle cap radius: a fixed 4 below a thickness of 2, otherwise 1.5 times the thickness
         /// (a thickness of 4 gives 6).
         /// </summary>
